The test stand-in can only be started fresh. Every start wipes the signed-in session and the local cache files, and disposing it is the only way to stop it. Tests that simulate the shop's server going down and coming back cannot use it for that. They have to assemble and point at their own server by hand. We want a test to be able to take the stand-in offline and bring it back on the same address while the client keeps its session, cache and settings. Optionally, a start should also be able to leave the client state untouched.

Today `StartAsync` always begins by calling `ResetClient`. That clears the `SessionService` session, resets the SQLite connection pool and deletes every `restaurant_*_local.db*` file next to the test binaries. It then builds the stand-in with `ApiServer.Build`, starts it and writes its address into settings through `PointClientAt`. The class comment says outright that every start begins with a fresh local cache. Once started, the host can only be stopped by `DisposeAsync`, which stops and disposes `_app` for good. `_app` is also readonly, so an `ApiHost` instance can never come back to life.

That is fine for tests that want a clean slate, but it does not fit the scenario an offline-capable client cares about most: the server disappears, the client works from its cache, and later the server returns at the same address. Suppose a test starts with `StartAsync()`. Port 0 lets the server pick one, so `BaseUrl` becomes, say, `http://127.0.0.1:54321`. The test signs in and then disposes the host. To bring the server back, the only option is `StartAsync(54321)`, and its first action is `ResetClient`. The session is cleared and the cache files holding the offline work are deleted before the client ever gets to reconnect. The test then checks nothing meaningful. This is why some offline tests build their own `WebApplication`, call `ResetClient` themselves and point the client at `app.Urls.First()` by hand, duplicating what this helper is meant to do.

I want two capabilities on the host itself. The first is to stop the stand-in without touching the client. The second is to restart it on the same port, again without touching the client. Separately, `StartAsync` gets an optional `keepClient` flag. A test that brings up a second, independent stand-in can then also skip the reset. The flag defaults to false, so `StartAsync()` and `StartAsync(port)` behave exactly as now, and `StartSignedInAsync` needs no change.

One alternative is to return a brand-new `ApiHost` from a restart. That fits the readonly field, but it breaks the `await using var api = ...` pattern that callers use: the variable under `await using` would keep pointing at the dead instance, and the new one would never be disposed. Restarting in place is cleaner. `_app` stops being readonly, a `_running` flag tracks whether it is live, and `RestartAsync` swaps in a freshly started application on the same port. Whatever `await using` holds then always disposes whatever is currently running.

The port to reuse comes from `BaseUrl`, which is the real bound address even when the caller asked for port 0. A small `Port` property parses it with `new Uri(BaseUrl).Port`, so `http://127.0.0.1:54321` gives 54321. Exposing it also helps tests that want to assert on or reuse the address. Because `RestartAsync` binds the same port, the URL in settings stays correct. It deliberately does not call `PointClientAt` again: settings, session and cache all stay as the client left them, which is the point.

The build-and-start pair moves into a private `LaunchAsync(int port)` helper. `StartAsync` and `RestartAsync` both need exactly that sequence, `ApiServer.Build` with `--urls http://127.0.0.1:{port}` followed by `app.StartAsync()`. Keeping one copy means the two paths cannot drift apart in how the stand-in is launched.

`StopAsync` is idempotent: if `_running` is already false it returns at once. This matters because `DisposeAsync` now simply delegates to it. A test that calls `StopAsync` to go offline and then leaves the `await using` scope without restarting must not stop and dispose an already disposed application. `RestartAsync` calls `StopAsync` first, so it works whether the stand-in is currently up or was taken down earlier. It does not set `_running` back to true until `LaunchAsync` has succeeded. If the rebind throws, the host stays marked as stopped and disposal will not touch the disposed old app.

Some edge cases need care. Rebinding the same loopback port right after stopping should succeed, since the server socket is closed by `StopAsync`. A test that polls during the gap should use `WaitUntilAsync` rather than assume instant availability. The stand-in's own data is whatever `ApiServer.Build` seeds. A restart probably gives the server a fresh copy, while the client keeps its own, and that is realistic for testing reconciliation. With `keepClient: true` and port 0, the client keeps its cache but is pointed at the new address, because `StartAsync` still calls `PointClientAt`. That is the intended behaviour for a second stand-in.

The class summary has to change, since "every start begins with a fresh local cache" is no longer true unconditionally. It will say that a start resets the client unless asked not to, and that the stand-in can be stopped and restarted around the client. The new methods get summaries in the same style as the existing ones.

Tests built on this should pin down several things. After `StopAsync`, `SessionService.Instance.CurrentUser` is still the signed-in staff member and the local cache files still exist. After `RestartAsync`, `BaseUrl` and `Port` are unchanged and a request from `ApiService` succeeds against the same address. Disposing after `StopAsync` without a restart does not throw. Existing callers such as `StartSignedInAsync(2, "2222")` still receive a freshly reset client.

@@ -14,13 +14,16 @@
 
 /// <summary>
 /// Starts the API stand-in inside the test process on a loopback port and points the client at it
-/// the way a user does, through settings.json; every start begins with a fresh local cache.
+/// the way a user does, through settings.json; a start begins with a fresh local cache unless asked
+/// to keep the client as it is. The stand-in can be stopped and brought back on the same port while
+/// the client keeps its session, cache and settings, as when the shop's server goes down and returns.
 /// </summary>
 public sealed class ApiHost : IAsyncDisposable
 {
     public const string ShopCode = "DEMO01";
 
-    private readonly WebApplication _app;
+    private WebApplication _app;
+    private bool _running = true;
 
     private ApiHost(WebApplication app, string baseUrl)
     {
@@ -30,11 +33,14 @@
 
     public string BaseUrl { get; }
 
-    public static async Task<ApiHost> StartAsync(int port = 0)
+    /// <summary>The loopback port the stand-in listens on; a restart binds the same one.</summary>
+    public int Port => new Uri(BaseUrl).Port;
+
+    /// <summary>Starts the stand-in; with <paramref name="keepClient"/> the session and local cache of earlier work stay.</summary>
+    public static async Task<ApiHost> StartAsync(int port = 0, bool keepClient = false)
     {
-        ResetClient();
-        var app = ApiServer.Build(["--urls", $"http://127.0.0.1:{port}"]);
-        await app.StartAsync();
+        if (!keepClient) ResetClient();
+        var app = await LaunchAsync(port);
         var host = new ApiHost(app, app.Urls.First().TrimEnd('/'));
         PointClientAt(host.BaseUrl);
         return host;
@@ -84,9 +90,29 @@
         Assert.True(condition());
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Takes the stand-in off the network; the client keeps its session, cache and settings.</summary>
+    public async Task StopAsync()
     {
+        if (!_running) return;
+        _running = false;
         await _app.StopAsync();
         await _app.DisposeAsync();
     }
+
+    /// <summary>Brings the stand-in back on the same port without touching the client.</summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        _app = await LaunchAsync(Port);
+        _running = true;
+    }
+
+    private static async Task<WebApplication> LaunchAsync(int port)
+    {
+        var app = ApiServer.Build(["--urls", $"http://127.0.0.1:{port}"]);
+        await app.StartAsync();
+        return app;
+    }
+
+    public async ValueTask DisposeAsync() => await StopAsync();
 }
